The only way to clear export states today is to reset every transaction, so repeating one bad export means exporting the whole history again. Let callers reset only the transactions exported since a given date, and tell them how many were affected. The full reset must keep working as it does.

The existing reset runs one SQL update that sets IsExported to 0 and ExportedDate to null on TransactionExchangeState, with no where clause. That suits starting over completely, but not the case where only the latest exports went wrong. The table already holds the date needed to tell those rows apart, yet nothing uses it to narrow the reset. Take two rows exported on 2024-03-01 and 2024-03-05, where only the second is faulty: the present statement clears both, and the good one is exported again as well.

I add a separate method, ResetExportedSince, that takes the starting date and runs the same assignment restricted to rows with IsExported = 1 and ExportedDate at or after that date. With 2024-03-04 as the start, the row from 2024-03-05 is cleared, the one from 2024-03-01 keeps its flag and date, and the result is 1. A separate method is safer than an extra parameter on ResetAll, whose signature probably has to match the repository interface exactly. Loading the states and changing them one at a time would keep the session in step, but it means fetching every affected row for what a single statement can do, and the full reset already takes the SQL route.

The bound is inclusive, so a row whose date equals the argument is reset. A row with a null ExportedDate never satisfies the comparison and stays as it is, which seems right because nothing says when it was exported. The date goes in as a bound parameter, so its formatting does not depend on culture. As with the full reset, state objects already loaded in the session keep their old values, and I say so in the comment. The summary at the top of the source speaks of a reset of every row only, so it has to mention the narrower one too.

The factory creates this repository directly, and its constructor is not affected. Code that holds the repository through its interface probably cannot reach the new method until the interface declares it, which still has to be checked. A test should pin down one row before the date, one exactly on it and one after it, expecting a result of 2 and an untouched earliest row, and should read the rows back in a fresh session.

@@ -1,6 +1,7 @@
 /*
  * Tracks the export state of each transaction through lookups by transaction id, a get-or-create
- * step, bulk marking of a list as exported, and a raw SQL reset of every row.
+ * step, bulk marking of a list as exported, and raw SQL resets of either every row or only the
+ * rows exported since a given date.
  * SetStateForTransactions builds on GetOrCreate, so each listed transaction ends up with a state
  * flagged as exported with the given date.
  */
@@ -86,5 +87,20 @@
 			// already loaded in the session keep their old IsExported and ExportedDate values.
 			session.CreateSQLQuery(@"update TransactionExchangeState set IsExported = 0, ExportedDate = null;").ExecuteUpdate();
 		}
+
+		/// <summary>
+		/// Resets only the states exported on or after the given date and returns the number of
+		/// rows changed, so recent exports can be repeated without touching older ones.
+		/// </summary>
+		public int ResetExportedSince(ISession session, DateTime exportedFrom)
+		{
+			if (session == null) throw new ArgumentNullException(nameof(session));
+
+			// Plain SQL like ResetAll, so state objects already loaded in the session keep their
+			// old values here too. Rows without an ExportedDate never match.
+			return session.CreateSQLQuery(@"update TransactionExchangeState set IsExported = 0, ExportedDate = null where IsExported = 1 and ExportedDate >= :exportedFrom")
+				.SetDateTime("exportedFrom", exportedFrom)
+				.ExecuteUpdate();
+		}
 	}
 }
